The debug panel's step mode gets out of sync with its controls. Collapsing the panel while stepping ends step mode, yet the reset button still reads "NFoff" when the panel is opened again, and pressing it then resets the speed to 100%. Moving the speed slider while a frame is frozen sets time running again, so the inspected frame can slip. The label is also written at startup, when the button is already hidden, and that can fail. The label should always match the mode. A speed chosen while stepping should wait for the next step or for the end of step mode.

Step mode is a flag plus two visible consequences: the text on the reset button and the value of Time.timeScale. At present each handler maintains these by hand, and they do not all do the same work. OnClickNext sets the flag and writes "NFoff". OnClick100 clears the flag, restores _speedHistory and writes "100%". The collapsing branch of OnClick clears the flag and restores the speed, but never touches the label.

That omission is more than cosmetic, because OnClick100 picks its behaviour from _isStepDebug and not from the text. Suppose the slider is at 50, I press next and then collapse the panel. The flag becomes false and the scale returns to 0.5, but the button keeps "NFoff". After I expand the panel, pressing that button goes to SetDefaultSpeed and jumps from 0.5 to 1.0, although its caption promises only to leave step mode. With the mode and the label changed together, the reopened panel reads "100%", and the same press does what it says.

The second fault is in OnSlider. It assigns Time.timeScale without asking whether step mode is on. Per the class comment, UpdateStepDebug freezes time once playback moves past the recorded frame, so during stepping there are two writers of the scale. Take a frozen frame and a slider moved to 57.46: today _speedHistory and Time.timeScale both become 0.5746, and time is no longer held at zero. A later UpdateStepDebug call should freeze it again, but whether some time leaks through first depends on the order of input handling and playback updates. Dragging produces many such events, so the leak can repeat.

For the slider I want a single owner of the scale while stepping. OnSlider keeps recording the value in _speedHistory and keeps refreshing the percentage text, but assigns Time.timeScale only outside step mode. With the same 57.46, _speedHistory becomes 0.5746, the label still shows 57.4%, and the scale stays at 0. The chosen speed is not lost: both ways out of step mode restore _speedHistory, and a further step should run at it too. Disabling the slider during stepping would also stop the leak, but it would take away a useful way to choose the speed of the next step.

The third weakness is the label lookup itself. Start calls ShowPanel(false) and then SetDefaultSpeed, which ends with GetComponentInChildren<Text>() on _button100. The class comment says the reset button belongs to the expanded panel, so by then it is most likely inactive. The parameterless lookup skips inactive objects, which means it can return null and the text assignment can throw. It happens to be the last statement of SetDefaultSpeed, so the speed values are already in place, but the label is not written and the startup ends in an exception.

Swapping the two calls in Start would help only if the button happens to be active when the panel is created. Asking the lookup to include inactive objects works regardless of that, and regardless of whether a caller hides the panel before or after changing mode. I prefer that to a new serialized reference to the label, which would need to be assigned on the prefab. DebugPanel is one of the program's named prefabs, so the handlers are probably wired up there, and I keep the public method names and signatures as they are.

So I put the flag and the label into one small method, SetStepDebug, and the common exit, which also restores the speed, into LeaveStepDebug. Collapsing and the "NFoff" press both use the latter. Only adding the missing label assignment to OnClick would cure one symptom, but it would leave another copy of the pairing for the next handler to forget. Collapsing outside step mode still assigns _speedHistory to the scale, exactly as it does now, and the label is simply rewritten with "100%".

Order matters in SetDefaultSpeed. Setting _speedScale.value can invoke OnSlider if the slider event is connected, and OnSlider now looks at the flag. Step mode therefore has to end before the slider moves, which is the order already used. The explicit assignments of 1.0 afterwards remain, so the reset does not depend on the event firing at all, for instance when the slider already stands at 100.

One edge deserves a thought: if the caller stops passing frames while time is frozen, moving the slider no longer wakes the game. That follows from the rule that the slider does not end step mode, and pressing "NFoff" or collapsing the panel still restores the remembered speed. The class comment currently says the slider sets Time.timeScale without qualification, so it has to describe the exception.

A play mode test should pin down three things. After next, collapse and expand, the button reads "100%" and the scale equals the remembered speed. With the scale at zero in step mode, OnSlider(50) leaves it at zero, and OnClick100 then brings it to 0.5 with the label back to "100%". Finally, starting the panel with an inactive reset button throws nothing and leaves its label at "100%". Outside step mode, OnSlider(50) must still set the scale to 0.5 immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game debug panel whose collapsed main button expands it. When expanded, it shows a
  * time-scale slider, a reset/step button, a next-frame button and four toggles that other code
- * reads through the Is... getters. The slider sets Time.timeScale and remembers that value in
- * _speedHistory. Step mode is entered by OnClickNext and depends on the caller passing frame
+ * reads through the Is... getters. The slider remembers its speed in _speedHistory and applies it
+ * to Time.timeScale at once, except in step mode, where the speed waits for the next step or for
+ * the end of step mode. Step mode is entered by OnClickNext and depends on the caller passing frame
  * numbers to UpdateStepDebug on every update, which freezes time once playback moves past the
  * recorded frame. Collapsing the panel or pressing the 100% button leaves step mode and restores
  * the remembered speed.
@@ -38,8 +39,7 @@
         // mode, so time is not left frozen.
         if (_speedScale.gameObject.activeSelf)
         {
-            _isStepDebug = false;
-            Time.timeScale = _speedHistory;
+            LeaveStepDebug();
             ShowPanel(false);
         }
         else
@@ -74,10 +74,7 @@
         // speed. Otherwise it resets the speed to 100%.
         if (_isStepDebug)
         {
-            _isStepDebug = false;
-            Time.timeScale = _speedHistory;
-
-            _button100.GetComponentInChildren<Text>().text = "100%";
+            LeaveStepDebug();
         }
         else
         {
@@ -87,18 +84,22 @@
 
     public void OnClickNext()
     {
-        _isStepDebug = true;
         // Records the frame shown now. UpdateStepDebug lets time run while playback stays on this
         // frame and sets the scale to 0 once it leaves.
         _prevFrame = _cashedFrame;
-
-        _button100.GetComponentInChildren<Text>().text = "NFoff";
+        SetStepDebug(true);
     }
 
     public void OnSlider(float value)
     {
         _speedHistory = value / 100.0f;
-        Time.timeScale = value / 100.0f;
+        // In step mode only UpdateStepDebug decides whether time runs. Applying the speed here
+        // would set a frozen frame moving again, so it is only remembered until the next step or
+        // the end of step mode.
+        if (!_isStepDebug)
+        {
+            Time.timeScale = _speedHistory;
+        }
         // Truncates the label to one decimal, e.g. 57.46 becomes 57.4%.
         _text.text = (int)(value * 10.0f) / 10.0f + "%";
     }
@@ -114,13 +115,29 @@
 
     private void SetDefaultSpeed()
     {
-        _isStepDebug = false;
+        // Step mode has to end before the slider moves, because OnSlider applies the speed only
+        // outside step mode.
+        SetStepDebug(false);
         _speedScale.value = 100.0f;
         _text.text = "100%";
         Time.timeScale = 1.0f;
         _speedHistory = 1.0f;
+    }
 
-        _button100.GetComponentInChildren<Text>().text = "100%";
+    // Ends step mode and lets time run at the speed last chosen with the slider.
+    private void LeaveStepDebug()
+    {
+        SetStepDebug(false);
+        Time.timeScale = _speedHistory;
+    }
+
+    // Switches the mode together with the button label, so that the two always match.
+    private void SetStepDebug(bool enable)
+    {
+        _isStepDebug = enable;
+        // The button may be hidden at this point, as it is in Start, so the search has to include
+        // inactive objects.
+        _button100.GetComponentInChildren<Text>(true).text = enable ? "NFoff" : "100%";
     }
 
     public bool IsFixRootMotion()
